The book screen cannot be backed out of with the back key. On Android the hardware back button, and Escape in the editor, do nothing here. A player who opens a chapter's events, an event's detail card or an explorer's big animation panel has to find the exact on-screen spot to close it or go back. The back key should step back one level at a time: close the big explorer panel, then close the event card with its usual closing animation, then return from a chapter's events to the chapter list. The screen that hosts the book needs to be able to switch this off.

The book view is a stack of small levels. The Event tab has a chapter list and, once a chapter is clicked, that chapter's events. Clicking an event opens a "detail_poker" card on top. On the Explorer tab, clicking an explorer opens a "Big-Spine" panel. Each of these has only one way out. The big panel closes through a click handled by its Mark component, which destroys it. The event card closes through the Mark delegate added in showDetailEventCard, which runs a 0.3 second ease back to the clicked cell and then destroys the card. The chapter's events are left by pressing the Event tab button a second time, handled at the top of onTabButtonClicked. The view has no key handling at all, so the back key that mobile players reach for does nothing.

What I want is a single "go back one level" step with a fixed order. First the topmost overlay closes. If that is the big spine panel, it is destroyed. If it is the event card, it gets the same animated close a click gives it. Only when no overlay is open does the view leave a chapter's events for the chapter list. At the top level, meaning the chapter list or the Explorer or Card tab with nothing open, there is nothing to go back from. The step then reports that it did nothing, so whoever hosts the view can decide what the key means there, for example closing the book page.

The chapter-list return needs to happen in two places, so I am moving it out of onTabButtonClicked into a private backToChapterList. That method resets selectedChapterId to -1, hides the events total, swaps the tab title back, replaces selectItems with a fresh copy of townChapters and reloads the grid. The tab button path calls it in the same order as today and still plays no sound, so pressing the Event tab inside a chapter behaves exactly as before. The comment above that branch ("it returns to the chapter list") stays true.

The event card is the awkward part. Its close logic only exists as the anonymous delegate assigned to Mark.onClicked, and the view keeps no reference to it. I could look the card up with FindChild("detail_poker") and invoke its Mark's onClicked with some dummy offset. That means going through a component to reach behaviour the view itself defines, and it reads oddly. Instead, I am lifting the close into a local System.Action closeCard inside showDetailEventCard. The Mark delegate simply calls it, and the view stores it in a private closeDetailCard field for the back key. Clicks still run closeCard every time, just as the old delegate ran every time, so click behaviour does not change.

I also don't want the back key to restart the closing animation if it is pressed twice in quick succession, and I don't want the second press to fall through and also pop the chapter list while the card is still animating out. So closeCard clears closeDetailCard as its first statement. In goBack, the card branch triggers on the existence of the "detail_poker" child, not on the field. While the card is still there, the key is consumed: it calls closeDetailCard only if that is still set, and returns true either way. When the card is finally destroyed, the next press moves on to the chapter list. Only one card can exist at a time, because showDetailEventCard refuses to open a second one while "detail_poker" exists. So the single field never holds a stale closure for a different card.

The big spine panel is simpler. goBack finds the "Big-Spine" child and destroys its game object, which is exactly what its own click handler does. Destroy is deferred to the end of the frame, but GetKeyDown fires only once per press, so a single press cannot hit the same panel twice.

The entry point is an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as Escape, so one check covers both. I am gating it behind a public handleBackKey field that defaults to true. The main scene fetches this view through GetComponent<BookView>() and calls refresh on it, and the host probably has or will get its own back handling. It needs a way to turn the view's own listening off and call goBack itself, using the boolean result to decide whether to go further back. That is why goBack is public and returns bool rather than void. Update only runs while the view's game object is active, so the key should not act on the book while another page is showing. That is probably how the pages are toggled, but it still needs checking.

A worked example. The player is in the events of chapter 2 with an event card open. Today, pressing Escape does nothing, and selectedChapterId stays 2. With the change, the first press finds "detail_poker" and runs closeCard: closeDetailCard becomes null and the card starts its 0.3 second trip back. A second press during that trip finds the card still present and does nothing further. A press after the card is gone finds no overlay, sees selectedIndex is EVENT and selectedChapterId is 2, and calls backToChapterList. selectedChapterId becomes -1, selectItems becomes a copy of townChapters, the events total hides and the title swaps. A fourth press finds nothing and returns false.

A second example, on the Explorer tab with the big panel for an explorer open. The first press destroys "Big-Spine" and returns true. The next press finds no overlay, and because selectedIndex is EXPLORER it returns false. The explorer detail panel is left alone. It is part of the explorer list layout, not a level on top of it, and hideExplorerDetailPanel already hides it when a drag begins.

Edge cases I am keeping in mind. The card branch is checked before the chapter branch, so an open card always closes first, even though cards only open inside a chapter. If the Card tab ever gets overlays, they will fall through to false until goBack learns about them. backToChapterList clears selectItems before replacing it, exactly as the old inline code did. I am preserving that as it is rather than changing how the book's event list is shared.

A test should pin down the order. With a spine panel open, one goBack destroys it and nothing else changes. With a card open inside a chapter, goBack starts the close and keeps selectedChapterId. Repeated goBack calls during the close keep returning true without leaving the chapter. After the card is destroyed, goBack restores the chapter list. At the top level it returns false. Another check: with handleBackKey false, an Escape press changes nothing. Pressing the Event tab inside a chapter should still return to the chapter list, now through the shared method.

@@ -42,6 +42,15 @@
 	};
 
 	private int explorerDetailIndex;
+
+	/// <summary>
+	/// When true, the back key (Escape, which is also the Android back button) steps back one level
+	/// in the book. A host screen that handles the key itself can turn this off and call goBack.
+	/// </summary>
+	public bool handleBackKey = true;
+
+	// Closes the detail event card that is showing. Cleared as soon as the card starts to close.
+	private System.Action closeDetailCard;
 	
 	#endregion
 	
@@ -108,6 +117,51 @@
 	public void refresh()
 	{
 		scrollView.reloadVisibleCells();
+	}
+
+	void Update()
+	{
+		if(handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one level: closes the big spine panel, then the detail event card, then leaves a
+	/// chapter's events for the chapter list. Returns false when there is nothing to go back from,
+	/// so the caller can handle the key itself.
+	/// </summary>
+	public bool goBack()
+	{
+		Transform bigSpine = transform.FindChild("Big-Spine");
+		
+		if(null!=bigSpine)
+		{
+			Destroy(bigSpine.gameObject);
+			
+			return true;
+		}
+		
+		if(null!=transform.FindChild("detail_poker"))
+		{
+			// While the card is already closing the key is used up and nothing else happens.
+			if(null!=closeDetailCard)
+			{
+				closeDetailCard();
+			}
+			
+			return true;
+		}
+		
+		if(selectedIndex == BUTTON.EVENT && !isShowChapters())
+		{
+			backToChapterList();
+			
+			return true;
+		}
+		
+		return false;
 	}
 	#endregion
 
@@ -359,17 +413,7 @@
 			
 			if(selectedIndex == BUTTON.EVENT && !isShowChapters())
 			{
-				selectedChapterId = -1;
-				
-				showOrHideEventsTotal(null);
-				
-			
-				theEventButtonSwapToChapter();
-
-				selectItems.Clear();
-				selectItems = new ArrayList(townChapters);
-				
-				scrollView.reload();
+				backToChapterList();
 				
 			}
 			return;
@@ -449,6 +493,24 @@
 		default:
 			break;
 		}
+		
+		scrollView.reload();
+	}
+	
+	/// <summary>
+	/// Leaves the events of a chapter and shows the chapter list again. Used by the Event tab button
+	/// and by the back key.
+	/// </summary>
+	private void backToChapterList()
+	{
+		selectedChapterId = -1;
+		
+		showOrHideEventsTotal(null);
+		
+		theEventButtonSwapToChapter();
+
+		selectItems.Clear();
+		selectItems = new ArrayList(townChapters);
 		
 		scrollView.reload();
 	}
@@ -790,9 +852,12 @@
 			detailPoker.runAction(new EaseExponentialOut(new Spawn(move,rotate,scale)));
 			
 			
-			// A click animates back to fromOffset, half size and the starting rotation over 0.3
-			// seconds, then destroys the card.
-			detailPoker.AddComponent<Mark>().onClicked = delegate(Vector3 offset){
+			// A click or the back key animates back to fromOffset, half size and the starting
+			// rotation over 0.3 seconds, then destroys the card. Once closing starts the back key
+			// no longer reaches it.
+			System.Action closeCard = delegate(){
+				
+				closeDetailCard = null;
 				
 				Move move1 = new Move(0.3f,fromOffset,false);
 				
@@ -809,6 +874,10 @@
 				detailPoker.runAction(new Sequence(new EaseExponentialIn(new Spawn(move1,rotate1,scale1)),func));
 				
 			};
+			
+			closeDetailCard = closeCard;
+			
+			detailPoker.AddComponent<Mark>().onClicked = delegate(Vector3 offset){ closeCard(); };
 		}
 	}
 #endregion
